The CoE tab of the device diagnostics page uploads the device's object dictionary and shows it, but the page gives no way to keep what was read. Anyone who wants to compare two devices or archive a state has to copy the values by hand. Let the user save the entries of the last completed upload to a CSV file from the context menu of the dictionary view. Saving must not start another upload, must be unavailable until a list has arrived, and must tell the user when the file cannot be written. Uploading and display stay as they are.

The page receives the whole result of an upload as odEntries, walks through it once and hands each entry's Index, SubIndex, Name, Value and Comment to CoEDictionary.Set. After that loop nothing in this class holds the list any more, because odEntries is a local of the upload method. The data exists in exactly the shape a table file needs, and then it is dropped. That is why the page can display a dictionary but offers nothing for saving one.

The first decision is where the saved data comes from. I could read it back out of the CoEDictionary control, but the members used here are a button, a way to enable it and Set, so that would probably mean extending the control. I could also ask the device again at the moment of saving, but that costs another upload and could give values that differ from the ones on screen. Keeping the list the page already has is the cheapest choice and the one that matches what the user is looking at.

So I add a field for the entries of the last upload and fill it right after the loop that passes them to Set. Filling it there, and not before the loop, means an export never offers entries that have not yet been handed to the view. I store a copy of the list and not the reference, since GetCoeOd might reuse its list between calls and an export walking through it during a later upload would then fail. The entries themselves are shared, which is enough for this purpose.

An upload that yields null skips the branch, so the previous list stays available, just as _firstLoad stays untouched in that case. An upload that yields an empty list is still a result, and an export then writes only the heading line. I do assume that a later upload returns the complete dictionary and not just the changed entries. The page passes name and comment along with every value on every upload, so that is probably so, but it is worth checking against a real device.

Threads matter here. The upload runs on its own thread, as the header comment says, while a menu click arrives on the UI thread. The two share only one reference, so a volatile field is sufficient: the worker publishes a finished copy, and the export takes that reference into a local once and works with it to the end. If a new upload finishes while the save dialog is open, the file holds the entries that were current when the user chose to export. A lock held across a modal dialog would be far worse.

For the way in, I use a context menu on the CoEDictionary with a single item. A second button would have to live inside the control, and the default buttons are hidden on this page through HideDefaultButtons. The item's enabled state is decided each time the menu opens, by looking at whether a list is present. That avoids having the worker thread touch a menu item. The method behind it checks for null again, which covers a detach between opening the menu and clicking. One thing to check is that the control does not already assign a context menu of its own.

DetachFromDtm currently just clears Device. The kept entries belong to that device as well, so I clear them in the same place, and the item is then disabled until a new upload completes. An upload still running at the moment of detaching can set the field afterwards; the next upload that returns a list replaces it. I accept that, because the worker passes its entries to the view in the same situation.

The format needs some care, because names and comments are free text. Index and subindex are written in hexadecimal, four and two digits wide, as object dictionaries are usually read. The three text columns are always quoted and inner quotes are doubled. Take an entry with index 4120, subindex 1, the name Identity, vendor with its comma, the value 2 and no comment. Today it goes to Set and leaves no file behind. With the change the export writes 1018,01,"Identity, vendor","2","" for it, so the comma does not split the name into two columns.

A name such as Mode "fast" becomes "Mode ""fast""" in the file, which spreadsheet programs read back correctly. A null comment turns into an empty quoted field, because Convert.ToString gives an empty string for a null object. The hexadecimal formats take effect if Index and SubIndex are integers, which they probably are; if they are strings, string.Format passes them through unchanged. The file is UTF-8, so names with accented letters survive.

Writing can fail for ordinary reasons: the target is open in another program, or the folder is read-only. I catch IOException and UnauthorizedAccessException around the write and show the message in a box, because an unhandled exception in a click handler would surface in the hosting container. Other exceptions are left alone, as they would point to a mistake in the code. The dialog also restores the working directory, since that setting belongs to the host process and not to this page.

The two Profibus gateway DTMs refer to this class only by type, so they need no change and gain the menu as well. A test should pin down the row for the 4120 entry, the doubling of quotes, the empty field for a null comment and the heading alone for an empty list. On the page itself, the item should be disabled before the first list arrives and after a detach, and a later upload that returns null should leave the earlier entries exportable.

@@ -4,7 +4,8 @@
  * if the device supports CoE, and an upload starts at once; the update button starts further
  * uploads. Each upload runs on its own thread inside a progress dialog and disables the button
  * while it runs. It passes every returned entry to CoEDictionary.Set, which marshals to the UI
- * thread.
+ * thread. The context menu of the CoEDictionary writes the entries of the last upload that returned
+ * a list to a CSV file.
  */
 namespace BelneVel.Dtms.EtherCat.UserInterface
 {
@@ -18,7 +19,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -34,6 +37,12 @@
         /// </summary>
         bool _firstLoad = true;
 
+        /// <summary>
+        /// Entries of the last upload that returned a list, or null if there is none. Set by the
+        /// upload thread and read by the UI thread.
+        /// </summary>
+        volatile List<EcCoeOdEntry> _uploadedEntries;
+
         Device Device { get; set; }
 
         DtmTabPage CoETab { get; set; }
@@ -44,6 +53,15 @@
             CoETab = CreateTab("ecat_CoE");
             CoEDictionary = CoETab.Create<CoEDictionary>();
             CoEDictionary.UpdateButton.Click += (sender, e) => StartUpdate();
+
+            var exportItem = new ToolStripMenuItem("Export entries ...");
+            exportItem.Click += (sender, e) => ExportEntries();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(exportItem);
+            // Without an uploaded list there is nothing to export.
+            menu.Opening += (sender, e) => exportItem.Enabled = _uploadedEntries != null;
+            CoEDictionary.ContextMenuStrip = menu;
+
             HideDefaultButtons = true;
         }
 
@@ -64,6 +82,7 @@
         protected override void DetachFromDtm()
         {
             Device = null;
+            _uploadedEntries = null;
         }
 
         /// <summary>
@@ -77,6 +96,55 @@
               new Thread(UploadCoe).Start();
             }
           }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the entries of the last upload to it, without a new upload.
+        /// </summary>
+        void ExportEntries()
+        {
+          List<EcCoeOdEntry> entries = _uploadedEntries;
+          if( entries == null )
+            return;
+
+          using( SaveFileDialog dialog = new SaveFileDialog() )
+          { dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.FileName = "CoeOD.csv";
+            dialog.RestoreDirectory = true;
+            if( dialog.ShowDialog() != DialogResult.OK )
+              return;
+
+            try
+            { WriteEntries( dialog.FileName, entries );
+            }
+            catch( IOException ex )
+            { ShowExportError( ex );
+            }
+            catch( UnauthorizedAccessException ex )
+            { ShowExportError( ex );
+            }
+          }
+        }
+
+        static void ShowExportError( Exception ex )
+        {
+          MessageBox.Show( ex.Message, "CoE", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        static void WriteEntries( string fileName, List<EcCoeOdEntry> entries )
+        {
+          using( StreamWriter writer = new StreamWriter( fileName, false, Encoding.UTF8 ) )
+          { writer.WriteLine( "Index,SubIndex,Name,Value,Comment" );
+            // Index and SubIndex are written in hexadecimal.
+            foreach( EcCoeOdEntry entry in entries )
+              writer.WriteLine( string.Format( "{0:X4},{1:X2},{2},{3},{4}", entry.Index, entry.SubIndex,
+                                               Quote( entry.Name ), Quote( entry.Value ), Quote( entry.Comment ) ) );
+          }
+        }
+
+        static string Quote( object field )
+        {
+          return "\"" + Convert.ToString( field ).Replace( "\"", "\"\"" ) + "\"";
         }
 
         void UploadCoe()
@@ -103,6 +171,8 @@
           { _firstLoad = false;
             foreach( EcCoeOdEntry key in odEntries )
               CoEDictionary.Set( key.Index, key.SubIndex, key.Name, key.Value, key.Comment );
+            // A copy, so that an export never walks a list that a later upload changes.
+            _uploadedEntries = new List<EcCoeOdEntry>( odEntries );
           }
           CoEDictionary.SetButtonEnabled( true );
         }
